Asking for the PC's model or the Windows version should never fail because the registry won't answer. Today both lookups cope with a key or value that is missing, but if Windows refuses the read or it breaks off, the exception goes straight to the caller, and a descriptive line can cost the user a whole page or report.

An unreadable key or value should count as a missing one: the model uses whatever part can be read, or is unknown, and the version falls back to "Windows" or drops its release suffix. Results on a PC where the reads succeed must stay as they are.

ModelName and OsName each open a key under Registry.LocalMachine and read two values from it. Both already have an answer for absence: OpenSubKey gives null for a key that is not there, the ?. calls carry that null along, and the result is null for the model or "Windows" for the version. Neither has an answer for refusal. OpenSubKey throws a SecurityException when access to the key is denied, and GetValue can throw UnauthorizedAccessException, SecurityException or IOException, the last for instance when the key has been marked for deletion. Nothing in either method catches any of these.

That contradicts what ModelName says of itself, which is null when the model is unknown. A model that Windows won't disclose is as unknown as one the firmware never filled in. The cost is also out of proportion. The diagnose view model joins ModelName, with "Windows PC" as its substitute, to OsName in one string, and the track record puts OsName into the text it copies to the clipboard. The diagnose view model is clearly prepared for a null model, but an exception probably takes the surrounding work down with it, although the text is only a caption.

The simplest cure is one try around each method body, but that throws away too much. If the manufacturer is readable and the product name is not, a single catch returns null and loses the half that was read. In OsName it is worse, because a refused DisplayVersion would discard a perfectly good ProductName. So I want the failure contained at each read: one small helper that opens a machine-wide key and gives null on refusal, and one that reads a text value and gives null when the key is null, the value is absent or not text, or the read fails. Both methods then keep their present shape, since their null handling already does the right thing.

I keep the filter to SecurityException, UnauthorizedAccessException and IOException. Those are the ways a registry read fails for reasons outside the program; anything else points to a mistake in our own code and should still surface. SecurityException needs System.Security imported. The helpers touch Registry types outside the OperatingSystem.IsWindows check that the two methods make, so I mark them with SupportedOSPlatform, which lives in System.Runtime.Versioning. Both callers return early off Windows before they reach a helper, so the platform analyzer should be satisfied, and the early results there do not change.

Take a PC whose SystemManufacturer is "Maker" and whose SystemProductName can't be read. Under the present lines GetValue throws while the array is being built, and ModelName returns nothing at all. Under the new lines the array holds "Maker" and null, OfType drops the null, and the result is "Maker". If the key itself is refused, both entries are null, the joined name is empty and the method returns null, which the diagnose page already turns into "Windows PC".

For the version, take build 26100 with ProductName "Windows 10 Pro" and DisplayVersion "24H2". Both the present and the new lines give "Windows 11 Pro 24H2", because the build check and the replacement stay as they are. If only DisplayVersion is refused, the present lines throw at the return, while the new ones give "Windows 11 Pro". If the whole key is refused, the answer is plain "Windows", exactly what a missing key gives today. I considered building a richer fallback from the build number, but that would also alter the text for a merely missing ProductName, and nobody needs that to stop the failure.

One thing is given up: a caller can no longer tell a refused value from an absent one. I think that is right here, since neither method's summary mentions that distinction and the callers only want something to display. The comments should say so, both at the top, where the rule for known folders is already explained, and on OsName, whose summary says nothing of a fallback.

A test should pin down that a key or value that can't be read yields the same result as a missing one, and that one unreadable value leaves its neighbour intact. That calls for a registry key with a restrictive access list, so it is probably a manual check or a Windows-only test. A cheaper check on an ordinary Windows machine is that OsName still starts with "Windows" and ModelName is either null or not empty.

@@ -2,10 +2,13 @@
  * What the platform knows about this PC that the rest of the program asks for by name: the user's
  * known folders, the fixed drives, which processes run, a file's hard-link identity and download
  * origin, and the PC's model and Windows version. Known folders come from .NET's folder API; a
- * folder .NET has no name for takes the place Windows gives it by default.
+ * folder .NET has no name for takes the place Windows gives it by default. The model and version
+ * come from the registry; a key or value there that can't be read counts as missing.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
 using Dalrovan.Core.Downloads;
 using Dalrovan.Core.Safety;
 using Microsoft.Win32;
@@ -140,24 +143,46 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException) { return null; }
     };
 
+    /// <summary>A machine-wide registry key opened for reading; null when it is missing or Windows refuses it.</summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? OpenMachineKey(string path)
+    {
+        try { return Registry.LocalMachine.OpenSubKey(path); }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { return null; }
+    }
+
+    /// <summary>
+    /// A text value of a registry key; null when the key or value is missing, holds something other
+    /// than text, or can't be read. Each value fails alone, so its neighbours can still be used.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? TextValue(RegistryKey? key, string name)
+    {
+        try { return key?.GetValue(name) as string; }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { return null; }
+    }
+
     /// <summary>The PC's maker and model as its firmware names them, or null when unknown.</summary>
     public static string? ModelName()
     {
         if (!OperatingSystem.IsWindows()) return null;
-        using var bios = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
-        var name = string.Join(' ', new[] { bios?.GetValue("SystemManufacturer"), bios?.GetValue("SystemProductName") }
+        using var bios = OpenMachineKey(@"HARDWARE\DESCRIPTION\System\BIOS");
+        var name = string.Join(' ', new[] { TextValue(bios, "SystemManufacturer"), TextValue(bios, "SystemProductName") }
             .OfType<string>().Where(s => s.Trim().Length > 0 && !s.Contains("To be filled", StringComparison.OrdinalIgnoreCase)));
         return name.Length > 0 ? name : null;
     }
 
-    /// <summary>"Windows 11 Pro 24H2" and the like.</summary>
+    /// <summary>
+    /// "Windows 11 Pro 24H2" and the like. A product name that is missing or can't be read becomes
+    /// "Windows"; a release that is missing or can't be read is left off.
+    /// </summary>
     public static string OsName()
     {
         if (!OperatingSystem.IsWindows()) return RuntimeInformation.OSDescription;
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-        var product = key?.GetValue("ProductName") as string ?? "Windows";
+        using var key = OpenMachineKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+        var product = TextValue(key, "ProductName") ?? "Windows";
         // Windows 11 still reports "Windows 10" here; its build number tells them apart.
         if (Environment.OSVersion.Version.Build >= 22000) product = product.Replace("Windows 10", "Windows 11");
-        return key?.GetValue("DisplayVersion") is string v ? $"{product} {v}" : product;
+        return TextValue(key, "DisplayVersion") is { } v ? $"{product} {v}" : product;
     }
 }
